The broken cover-charge config test only tries one kind of damage, an active value that is not a boolean. It should also cover a file whose XML is malformed, and show for each kind that the load error comes from that file and that devices get the active default.

MissingOrBrokenCopertoConfigGivesTheDefault writes an inactive config, overwrites it with the active value "maybe", and waits until CopertoConfigHolder reports an active config. That is the only broken content it uses. A file edited by hand can just as easily end up with a tag left open, and nothing in this test says what happens then. The log check is also loose. It accepts any line containing "LoadCopertoConfig Error", so an error logged before the broken write, for instance while the file did not exist yet, would satisfy it.

I turn the fact into a theory that takes the active value and the rest of the file, because WriteCoperto already accepts exactly those two strings. A second test would repeat the whole sequence of inactive, broken, inactive and missing for the sake of one different write. The first case keeps "maybe" with an empty rest, so today's check stays. The second passes "false" with an unclosed ProductIds tag. The value "false" is deliberate: if the loader took the flag and ignored the damage, the config would stay inactive and the wait would never be met. With "true" that mistake could pass unnoticed.

Two cases make the loose log check matter more, since a line left from one case might satisfy the other if the log is not cleared in between. So I count the matching lines just before the broken write and wait until the config is active and the count has grown. If one error is already logged, the present check passes even when the broken file logs nothing; the new wait needs at least two. I ask for growth and not for exactly one more, because a single write may well trigger more than one reload. The existing Assert.Contains on the log stays.

I also assert that the GetCopertoConfig answer contains "IsActive":true after the broken write, since that answer is what devices receive, not the holder. Both cases rest on the loader treating malformed XML like a bad boolean, with the same message and the same default. That is probably so, as both should surface as a failed load, but it still has to be checked by running the theory.

@@ -133,8 +133,11 @@
         finally { plugin.Dispose(); File.Delete(Plugin.CopertoCfg); }
     }
 
-    [Fact]
-    public void MissingOrBrokenCopertoConfigGivesTheDefault()
+    // Each case gives the active value and the rest of a config file that cannot be loaded.
+    [Theory]
+    [InlineData("maybe", "")]               // the value is not a boolean
+    [InlineData("false", "<ProductIds>")]   // a tag is left open; the file's own "false" must not count
+    public void MissingOrBrokenCopertoConfigGivesTheDefault(string active, string rest)
     {
         Host.Reset();
         Plugin.CopertoCfg = Path.Combine(Plugin.CopertoPath, Plugin.CopertoConfigName);
@@ -143,10 +146,14 @@
         // the default.
         WriteCoperto("false", "");
         LifecycleTests.WaitFor(() => !CopertoConfigHolder.GetConfig().IsActive);
-        // The value is not a boolean: loading fails, the error is logged, and the config falls
-        // back to the default, which is active.
-        WriteCoperto("maybe", "");
-        LifecycleTests.WaitFor(() => CopertoConfigHolder.GetConfig().IsActive);
+        // The broken file: loading fails, the error is logged, and the config falls back to the
+        // default, which is active. Errors are counted from just before the write, so one logged
+        // earlier does not pass for this file's.
+        int LoadErrors() { lock (Host.Log.Lines) return Host.Log.Lines.Count(l => l.Contains("LoadCopertoConfig Error")); }
+        var errors = LoadErrors();
+        WriteCoperto(active, rest);
+        LifecycleTests.WaitFor(() => CopertoConfigHolder.GetConfig().IsActive && LoadErrors() > errors);
+        Assert.Contains("\"IsActive\":true", Coperto().json);   // devices get the default too
         lock (Host.Log.Lines) Assert.Contains(Host.Log.Lines, l => l.Contains("LoadCopertoConfig Error"));
         WriteCoperto("false", "");
         LifecycleTests.WaitFor(() => !CopertoConfigHolder.GetConfig().IsActive);
